The rule that puts a masked numeric field's default text back when the user leaves it is written out in full in three separate leave handlers of the Schedule QI control. Each copy also tests for blank text and then tests again for non-blank text, which can never be false at that point. A later change to the rule could easily reach only some of the fields. We want the rule to exist once, with every leave handler relying on it. Field styling, restored values, the read-only exception and the validation step must all behave exactly as they do now.

When focus leaves a masked edit whose InputMask contains "double", the control writes the trimmed NullText back if the text is blank or converts to zero. AfterMaskedTextBoxLeave, AfterMaskedTextBoxLeaveVerify and AfterMaskedOverRideTextBoxLeave each contain that decision in full, with identical inner statements. Nothing ties the copies together, so a change to what counts as an empty amount has to be made three times, and a missed copy would make some fields behave differently from others.

The copies are also longer than the rule needs. The first branch handles text that trims to an empty string, and the else branch then checks that the trimmed text is not empty, which is always true there. Both paths that write do the same assignment. The rule is therefore one condition, blank or zero, followed by one assignment. I put that in a private method, RestoreNullTextIfZero, which takes the UltraMaskedEdit.

The order inside that condition matters. Convert.ToDouble throws a FormatException for an empty string, so the blank test has to stand on the left of the || operator, where short-circuiting skips the conversion. I note this in a comment, because someone tidying the expression could otherwise swap the operands. Text that is neither blank nor a number still throws from Convert.ToDouble, as it does today, and I do not add a TryParse, because that would change the behaviour rather than only its location.

I keep the mask checks in the handlers instead of moving them into the shared method. The plain handler tests only for "double", while the override handler also requires that the field is not ReadOnly. Folding both conditions into one method would need an extra parameter or would hide the read-only exception from the handler it belongs to. With the checks left in place, a read-only field in the override handler still keeps its zero, and a read-only "double" field in the plain handler still gets its NullText.

AfterMaskedTextBoxLeaveVerify repeats more than the NullText rule. Its Dashed border, its white back colour for editable fields and its restore all match what AfterMaskedTextBoxLeave does, so it can simply call that handler with the same sender and e. It still needs its own TmpTxt variable, because ValidateInputs receives TmpTxt.Name. The call has to come before the mblnIsBlockValidation check. ValidateInputs probably reads the field's text, so it must still run after the default is back, and the styling must still be reset when validation is blocked. AfterMaskedOverRideTextBoxLeave cannot delegate in the same way, because it leaves the back colour alone and skips read-only fields, so it calls only the shared rule.

Take an editable field with a "double" mask, the text "0.00" and a NullText of "0". Today the trimmed text is not empty, iVal becomes 0 and Text is set to "0". In the new method the blank test is false, the conversion gives 0 and Text is set to "0" as well. With the text "1250.50", today's code computes iVal as 1250.5 and writes nothing. The new condition is false on both sides, so the text also stays "1250.50". For blank text, both forms write "0" without attempting a conversion.

Nothing outside the control has to change. The three handlers keep their names and signatures, so their event wiring keeps working, and the new method is private. Elsewhere the program creates a RALDEREXScheduleQI and asks it for its PDF and help tables, and neither call touches these handlers.

A test should run all three handlers with blank text, a zero such as "0.00" and a non-zero amount, and compare the resulting Text. It should also pin down that a read-only zero survives the override handler but not the plain one, and that a mask without "double" never triggers a conversion. For the verifying handler, it should check that the default text is already back when ValidateInputs runs, and that the border and colour are reset even while mblnIsBlockValidation is true.

@@ -98,6 +98,17 @@
 		#endregion
 		#region "Maskedtextbox Behaviour"
 		/// <summary>
+		/// Writes the trimmed NullText back when the field is blank or holds zero. Callers check
+		/// the InputMask for "double" first, because non-numeric text makes the conversion throw.
+		/// </summary>
+		private void RestoreNullTextIfZero(UltraMaskedEdit TmpTxt) {
+			// The blank test must come first, since Convert.ToDouble throws on an empty string.
+			if (TmpTxt.Text.Trim() == "" || Convert.ToDouble(TmpTxt.Text) == 0) {
+				TmpTxt.Text = TmpTxt.NullText.Trim();
+			}
+		}
+
+		/// <summary>
 		/// Raised border, and a tint on editable fields, mark the field being edited. Selecting all
 		/// lets typing replace the whole value.
 		/// </summary>
@@ -129,14 +140,7 @@
 			if (!TmpTxt.ReadOnly) TmpTxt.Appearance.BackColor = System.Drawing.Color.White;
 			//to put the controls default value in the control 
 			if (!(TmpTxt.InputMask.IndexOf("double") == -1)) {
-				if (TmpTxt.Text.Trim() == "") {
-					TmpTxt.Text = TmpTxt.NullText.Trim();
-				} else if (TmpTxt.Text.Trim() != "") {
-					double iVal = Convert.ToDouble(TmpTxt.Text);
-					if (iVal == 0) {
-						TmpTxt.Text = TmpTxt.NullText.Trim();
-					}
-				}
+				RestoreNullTextIfZero(TmpTxt);
 			}
 		}
 
@@ -146,19 +150,7 @@
 		/// </summary>
 		private void AfterMaskedTextBoxLeaveVerify(object sender, EventArgs e) {
 			UltraMaskedEdit TmpTxt = (UltraMaskedEdit)sender;
-			TmpTxt.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dashed;
-			if (!TmpTxt.ReadOnly) TmpTxt.Appearance.BackColor = System.Drawing.Color.White;
-			//to put the controls default value in the control 
-			if (!(TmpTxt.InputMask.IndexOf("double") == -1)) {
-				if (TmpTxt.Text.Trim() == "") {
-					TmpTxt.Text = TmpTxt.NullText.Trim();
-				} else if (TmpTxt.Text.Trim() != "") {
-					double iVal = Convert.ToDouble(TmpTxt.Text);
-					if (iVal == 0) {
-						TmpTxt.Text = TmpTxt.NullText.Trim();
-					}
-				}
-			}
+			AfterMaskedTextBoxLeave(sender, e);
 			// mblnIsBlockValidation suppresses the per-field check when it is set.
 			if (!mblnIsBlockValidation) {
 				ValidateInputs(TmpTxt.Name);
@@ -283,14 +275,7 @@
 			UltraMaskedEdit TmpTxt = (UltraMaskedEdit)sender;
 			TmpTxt.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dashed;
 			if (TmpTxt.InputMask.IndexOf("double") != -1 && !TmpTxt.ReadOnly) {
-				if (TmpTxt.Text.Trim() == "") {
-					TmpTxt.Text = TmpTxt.NullText.Trim();
-				} else if (TmpTxt.Text.Trim() != "") {
-					double iVal = Convert.ToDouble(TmpTxt.Text);
-					if (iVal == 0) {
-						TmpTxt.Text = TmpTxt.NullText.Trim();
-					}
-				}
+				RestoreNullTextIfZero(TmpTxt);
 			}
 		}
 
